When closing a log file fails, the exception is silently thrown away. This happens on age rollover, on a configuration change and on Flush. Buffered log data can then be lost with no trace. The failure should raise an error alarm that names the log file, the way write failures already do.

GenericWriter.CloseFile closes the text or binary writer inside a try block, and its catch is empty apart from the comment "we don't care here....". Closing a StreamWriter or BinaryWriter flushes whatever is still buffered. An IOException at that point, for example from a full disk or a share that has gone away, means log data is lost, and nobody hears about it. Every path that ends a file goes through this method: the age check in CheckFileState, turning logging off, changing the path or suffix, switching to or from binary, and the static Flush. FileWriter.WriteData already turns write failures into an Error alarm through SendAlarm, so close failures are the one hole left.

GenericWriter has no access to the alarm machinery, because SendAlarm and s_ErrorLogging live on FileWriter. Moving that into the base class would make the change much bigger. I give GenericWriter a protected virtual hook instead. It receives the exception, and its default body does nothing, so any other subclass behaves as it does today. FileWriter overrides the hook to send an Error alarm with m_strLogFile and the exception text, in the same wording style as the existing "Error writing to logfile" alarm. The hook is virtual, so Flush, which calls CloseFile on every registered writer that is open, reports through the override with no other changes.

CloseFile never throws today, and callers such as property setters and Flush rely on that. So the hook call is wrapped in its own try/catch, and a failure while reporting is dropped just as the original failure was. I leave the close sequence itself exactly as it is. A successful close still reports nothing. The Information alarm for age rollover in CheckFileState is a separate path and stays as it is.

For example, suppose closing a text log named like 20240101_12.30_COM3.txt throws an IOException during rollover. Today the only alarm is "Closing log file …" and the failure disappears. With the hook, an Error alarm "Failed to close log file …\20240101_12.30_COM3.txt, error System.IO.IOException: …" is also sent. A test should pin down two things: a writer whose close throws raises exactly one Error alarm, and CloseFile still returns normally even when s_ErrorLogging itself throws.

@@ -84,10 +84,25 @@
                     m_bw = null;
                 }
             }
-            catch (Exception)
-            {
-                // we don't care here....
-            }
+            catch (Exception e)
+            {
+                // Closing flushes buffered data, so a failure here can lose log output; let the
+                // derived writer report it. Reporting must never make closing throw.
+                try
+                {
+                    OnCloseFailed(e);
+                }
+                catch (Exception)
+                {
+                    // we don't care here....
+                }
+            }
+        }
+        /// <summary>
+        /// Called when closing the current log file throws. The default does nothing.
+        /// </summary>
+        protected virtual void OnCloseFailed(Exception e)
+        {
         }
         protected void ChangeType(EFileType type)
         {
@@ -572,6 +587,12 @@
             }
         }
 
+        protected override void OnCloseFailed(Exception e)
+        {
+            SendAlarm(EAlarmLevel.Error, 0, string.Format("Failed to close log file {0}, error {1}",
+                m_strLogFile, e.ToString()));
+        }
+
         private void CheckFileState()
         {
             // A period of 0 turns off age-based rolling; the file stays open until it is closed
